The name parser recognises a trailing suffix such as "Jr" or "III" in space-separated names, then throws it away. Callers that split names into parts cannot get the suffix back. The parser should keep the suffix and let callers read it.

In the space-delimited branch of the constructor, the last word is checked against `SuffixList` after upper-casing. When it matches, `_last` is replaced by the word before it and `middleEnd` moves back by one. That keeps the suffix out of both the middle and last names, but nothing stores it. For "John Paul Smith Jr", the parser gives First "John", Middle "Paul" and Last "Smith", and the "Jr" is gone. Code that breaks a full name into components, such as the connector filter that asks for First, Middle and Last, probably has no way to get it.

The simplest fix follows the pattern the class already uses for its parts. I add a private `_suffix` field that starts empty, a `Suffix` property that trims on get and assigns on set like the others, and one assignment inside the existing suffix branch. The assignment has to run before `_last` is overwritten, because `_last` still holds the suffix word at that point. I am not changing `ToFullName`. Its two order strings are used by the merge path, and adding the suffix there would change output that callers rely on today.

The two-word case needs care. The current code keeps the suffix as the last name when the name has only two words, so "Smith Jr" gives Last "Jr". If I recorded it as a suffix too, the same word would appear twice. So `_suffix` is set only when `nam.Length > 2`, and "Smith Jr" still gives Last "Jr" with an empty Suffix. The "Last, First Middle" comma form never enters the suffix branch, so Suffix stays empty there. A single word such as "Jr" makes `_last` empty, which is not in the list, so nothing changes for it either.

A test should check the following. "John Paul Smith Jr" gives Suffix "Jr", with Last "Smith" and Middle "Paul" as before. "John Smith III" gives Suffix "III" and Last "Smith". "Smith Jr" gives Suffix "" and Last "Jr". Input with no suffix gives Suffix "". The comment saying the suffix is dropped becomes false, so it needs updating.

@@ -8,6 +8,7 @@
 		private string _first=""; 
 		private string _middle=""; 
 		private string _last=""; 
+		private string _suffix=""; 
 		private static ArrayList _suffixList;
 
 		/// <summary>
@@ -55,11 +56,16 @@
 
 					int middleEnd = adj;
 					// When the last word is a suffix such as "JR", the word before it becomes the
-					// last name and the suffix is dropped, e.g. "John Paul Smith Jr" gives middle
-					// "Paul", last "Smith".
+					// last name and the suffix is kept apart in Suffix, e.g. "John Paul Smith Jr"
+					// gives middle "Paul", last "Smith", suffix "Jr".
 					if (SuffixList.Contains(_last.ToUpper()))
 					{
-						// With only two words the suffix itself is kept as the last name.
+						// With only two words the suffix itself is kept as the last name and no
+						// suffix is recorded.
+						if (nam.Length > 2)
+						{
+							_suffix = _last;
+						}
 						_last = (nam.Length == 2) ? _last : nam[adj-1];
 						middleEnd = adj - 1;
 					}
@@ -104,6 +110,15 @@
 		{
 			get{return _last.Trim();}
 			set{_last = value;}
+		}
+
+		/// <summary>
+		/// Gets the suffix (such as "JR") that followed the last name, or an empty string.
+		/// </summary>
+		public string Suffix
+		{
+			get{return _suffix.Trim();}
+			set{_suffix = value;}
 		}
 
 		/// <summary>
